Only goblins killed by the sword player leave a health potion behind. The same non-boss goblin killed by the spear player gives experience and money but never drops one, which makes the spear character noticeably harder to sustain. Designers also have no control over how often potions appear: a non-boss kill by the sword player always drops one.

Non-boss goblins should drop a potion whichever player kills them. The drop chance should be settable per goblin in the inspector, and the default should keep today's always-drop behaviour. A goblin with no potion scene assigned should simply drop nothing instead of failing.

When health reaches zero, `_Process` walks four branches: player type (playerScript or spearPlayer) crossed with `isBoss`. Only the first branch, sword player and non-boss, instantiates `healthPot`. It adds the instance to `GetParent()` and sets its `Position` to the goblin's before calling `QueueFree`. The spear non-boss branch pays experience and money and frees the node with no potion. The comment above the instantiation says as much: "Only this branch drops a potion". Nothing in the class lets a designer tune how often the drop happens, so a sword kill on a non-boss always produces exactly one potion.

The fix has two parts. The drop has to be reachable from both non-boss branches, and it has to respect a per-goblin chance. I want the potion logic in one private method, `TryDropHealthPot`, called from both branches right before `QueueFree`. Pasting the three instantiation lines into the spear branch would also work, but the chance check and the missing-scene check would then be duplicated too. The two branches would drift the next time someone touches the drop. The boss branches stay untouched. Bosses pay a flat 3000 experience and 4000 money, and nothing in the request asks for boss potions.

The chance becomes an exported int, `potionDropChance`, placed next to `healthPot`. It defaults to 100, so every existing scene behaves as before for the sword player. I use a whole-number percentage instead of a float because the rest of the exported tuning here is ints: `lowEXP`, `highEXP`, `lowMoney`, `highMoney`, `boostedSpeed`. That keeps the inspector consistent. `_Ready` clamps the value into 0 to 100 with `Math.Clamp`, which `using System;` already covers. That way an accidental negative or 150 in the inspector still means "never" or "always" and the comparisons never see an out-of-range value. The clamp goes right after `baseDamage = damage;` and `hasBeenHit = false;`, next to the other one-time setup.

For the roll I reuse `shouldUse`. The class already keeps a single `System.Random` for the ability rolls and the reward rolls, and a second generator would be pointless. `shouldUse.Next(0, 100)` yields 0 to 99. The potion drops when that value is below `potionDropChance`. A chance of 25 then accepts exactly the 25 values 0 through 24. A chance of 0 short-circuits before rolling. At 100 I skip the roll entirely, so the default path draws nothing extra from the generator and the experience and money sequence stays as it is today. The doc comment on `shouldUse` currently lists only the ability rolls and the rewards, so it needs to mention the potion roll as well.

The helper returns early when `healthPot` is null. That matters now in a way it did not before. A scene set up only for the spear player probably never had a potion scene assigned, because that path never read it. Calling `Instantiate` on a null `PackedScene` would throw inside `_Process` on the kill frame. For the sword player with `healthPot` assigned, nothing changes. The only effect on that path is that an unassigned scene now means no drop instead of an exception. The task states that behaviour outright so it is not a surprise.

Here is one example. Take a non-boss goblin with the defaults, killed by the spear player. Today the spear branch adds `shouldUse.Next(45, 70)` experience and `shouldUse.Next(50, 100)` money, and nothing appears on the ground. With the new lines the same rewards are paid, then `TryDropHealthPot` runs. `healthPot` is set and `potionDropChance` is 100, so a potion is placed at the goblin's `Position` under its parent, then `QueueFree` runs. For the sword player under the same defaults, the outcome is identical before and after: rewards, one potion, freed.

A second example is a goblin with `potionDropChance` set to 30, killed by the sword player. Today it always drops. Afterwards the helper rolls once. A roll of 12 is below 30, so a potion drops. A roll of 30 or 64 fails the check, so the goblin dies with no potion. The experience and money rolls happen before the helper in both branches, so those payouts keep their order and their ranges.

I also checked whether the death block could spawn several potions. `QueueFree` only removes the node at the end of the frame, as the existing comment notes. So the rest of `_Process` still runs that frame but the block does not repeat on a later frame, and each kill rolls at most once. Placement stays as before: the instance is added to the parent first and then given the goblin's `Position`, which is local to that same parent.

Nothing else needs to follow. `healthPot`, `attack` and `health` keep their names and visibility, so the player scripts that read `attack` and the spawner that instantiates `Goblin` are unaffected. The new field is private and exported, like most of the tuning fields here, so scenes pick it up with its default. The misleading "Only this branch drops a potion" comment goes away and a short note saying both non-boss branches share the drop replaces it.

A test, or a quick scene check, should pin down a few things. A spear-player kill with default settings leaves one potion. A chance of 0 never drops with either player. A goblin with no `healthPot` assigned dies cleanly under both players. At 100 the reward amounts for a seeded generator match what the current code produces, which confirms no extra draw happens in the default case. Bosses should still drop nothing.

@@ -28,6 +28,12 @@
     private bool isBoss;
     [Export]
     public PackedScene healthPot;
+    /// <summary>
+    /// Percent chance (0 to 100) that a non-boss goblin leaves healthPot behind when it dies,
+    /// whichever player type killed it. 100 keeps every non-boss kill dropping a potion.
+    /// </summary>
+    [Export]
+    private int potionDropChance = 100;
     [Export]
     public int attack = 500;
     [Export]
@@ -66,7 +72,8 @@
     private double abilityTime = 2;
     private double attackTimer = 2;
     /// <summary>
-    /// One generator serves both the ability rolls and the experience and money rewards.
+    /// One generator serves the ability rolls, the experience and money rewards and the potion
+    /// drop roll.
     /// </summary>
     System.Random shouldUse = new System.Random();
     private bool isUsingAbility;
@@ -94,6 +101,9 @@
         baseSpeed = Speed;
         baseDamage = damage;
         hasBeenHit = false;
+        // Keep the drop chance inside 0 to 100 so a stray inspector value still means never or
+        // always.
+        potionDropChance = Math.Clamp(potionDropChance, 0, 100);
 
         if(playerScript != null)
         {
@@ -303,11 +313,8 @@
                 // 69 and money 50 to 99.
                 playerScript.Experience += shouldUse.Next(lowEXP, highEXP);
                 playerScript.Money += shouldUse.Next(lowMoney,highMoney);
-                // Only this branch drops a potion, placed at the enemy's position under the same
-                // parent.
-                var potInstance = healthPot.Instantiate<Node2D>();
-                GetParent().AddChild(potInstance);
-                potInstance.Position = Position;
+                // Both non-boss branches share the same potion drop.
+                TryDropHealthPot();
                 QueueFree();
             }
 
@@ -315,6 +322,7 @@
             {
                 spearPlayer.Experience += shouldUse.Next(lowEXP, highEXP);
                 spearPlayer.Money += shouldUse.Next(lowMoney, highMoney);
+                TryDropHealthPot();
                 QueueFree();
             }
 
@@ -442,4 +450,26 @@
             CanHitWhileColliding = false;
         }
     }
+
+    /// <summary>
+    /// Rolls potionDropChance and, on success, places a healthPot instance at the enemy's
+    /// position under the same parent. Does nothing when no potion scene is assigned.
+    /// </summary>
+    private void TryDropHealthPot()
+    {
+        if (healthPot == null || potionDropChance <= 0)
+        {
+            return;
+        }
+
+        // Skip the roll at 100 so the always-drop case draws nothing extra from shouldUse.
+        if (potionDropChance < 100 && shouldUse.Next(0, 100) >= potionDropChance)
+        {
+            return;
+        }
+
+        var potInstance = healthPot.Instantiate<Node2D>();
+        GetParent().AddChild(potInstance);
+        potInstance.Position = Position;
+    }
 }
